The connector's shared names and texts cover customers, orders and products, but not coupons. A coupon export or import task has no task name, help page path, resource name, default file names or setting labels to draw on, so each would have to be spelled out where it is used. Please provide that vocabulary for both tasks. Users should be able to pick coupons by code, filter by coupon type and leave out expired ones, and get clear messages when a code or type is wrong. Existing names and texts must stay as they are.

The constants here are grouped by purpose, and every group that lists the resources stops at the same three. The task names run from Export Customers to Import Products, the help paths follow the same set, and the resource names are customers, orders and products. Coupons are a WooCommerce resource of the same kind, with their own records to list and create, yet nothing in these groups mentions them. Whoever writes a coupon task today has to put literals in the task class itself, which is what this class exists to prevent.

What I provide is the vocabulary and not the tasks. The classes that run an export or import live elsewhere and still have to be written or extended, so no new task shows up for a user from this alone. It is still a sensible first step, because the names, default files and setting texts are the part that both coupon tasks share, and settling them in one place keeps those tasks from inventing their own wording.

The plain parts follow the existing patterns exactly. The default export file for customers is woo_commerce_customers.xml, so coupons get woo_commerce_coupons.xml. Import tasks keep a success file and a fail file per resource, with the resource in the singular, so coupons get woo_commerce_coupon_import_success.xml and woo_commerce_coupon_import_fail.xml. The task constants say Download and Upsert while their texts say Export and Import, and I keep that split: DownloadCoupons reads Export Coupons and UpsertCoupons reads Import Coupons.

Coupons differ from the other resources in how people refer to them. A shop manager knows a coupon by the code printed on a flyer, hardly ever by its numeric ID. The existing Record IDs setting takes a comma separated list of IDs and says it overrides the Export Settings. I offer a Coupon Codes setting with the same comma separated form and the same override, so a user who knows one field understands the other.

Two lists that both pick specific records raise the question of which one wins. I state it in the description: codes are ignored when Record IDs are entered. Merging both lists is the alternative, but then one coupon can be named twice, once by ID and once by code, and the task has to remove the duplicate. A fixed precedence is easier to explain and to implement. The comment on the setting also says that a coupon asked for by code is exported whatever its type or expiry date.

The type filter is modelled on Order Status, whose description says to leave it blank to export orders with any status. Coupon Type uses the same convention. I give it no default constant: orders have a default status, but I see no coupon type that most shops would want preselected, and a blank filter already has a defined meaning. Include Expired Coupons is a true or false setting, and its description says what false does, since that is the choice that removes records from the output.

The type values themselves need care, because they belong to WooCommerce and not to us. They are fixed_cart, percent, fixed_product and percent_product in the version 2 API that this connector addresses. The percentage off the cart is simply percent, with no suffix, and that is easy to mistype as percent_cart by analogy with the others. Naming them once in CouponType, with a comment on that irregular one, is safer than letting the filter and the import validation each spell them.

I place CouponType next to Resources because both hold words that WooCommerce defines, while the settings and tasks hold words that we choose for display. The comment above it says the values must not be reworded, since the surrounding classes are full of labels that someone may reasonably want to polish. The summary on Resources lists its contents by name, so it has to mention coupons once the new constant is there, otherwise it becomes false.

Both the filter description and the error for a bad type need to tell the user what is accepted. Writing the four values out in each text makes two copies that can drift apart. Instead CouponType carries a Choices constant that joins them with commas, and the two texts concatenate it. C# folds concatenation of constants at compile time, so these remain ordinary constants and can still be used in attributes, which setting labels and descriptions probably are. A static array with string.Join would lose that.

The existing validation message reads: The record with ID '{0}' failed validation, and was not uploaded to WooCommerce. For a coupon that is about to be created there is no ID yet, so formatting that text with an empty ID yields a message with '' in it, which helps nobody find the record. With CouponFailedPreValidation and the code SUMMER10, the result is: The coupon with code 'SUMMER10' failed validation, and was not uploaded to WooCommerce. The generic message stays untouched for the other resources.

The code can be missing too, and then the coupon message has the same flaw as the generic one. CouponCodeMissing covers that with the position of the coupon in the input file, counted from 1, as the only thing left that identifies it. Formatting it with 3 gives: Coupon number 3 in the input file has no code, and was not uploaded to WooCommerce. I write the counting base into the comment because a loop index passed in directly would point at the neighbouring record.

On the export side, a code that matches nothing should not vanish silently, so CouponCodeNotFound names it. A mistyped type gets InvalidCouponType: with percent_cart as the argument it reads The coupon type 'percent_cart' is not valid. Please use one of: fixed_cart, percent, fixed_product, percent_product. All of these texts hold a single {0} placeholder and must go through string.Format, as the comment on the existing message already demands. None of the type values contains a brace, so joining them in cannot break the formatting.

Existing callers are unaffected, because I only introduce new names and leave the value of every current constant alone. The base download class, for instance, reads its page size from Consts.Default.PageSize, and that keeps compiling with the same result. The two help paths, woocommerce/export-coupons.html and woocommerce/import-coupons.html, follow the naming of the others, but the pages behind them still have to be written before a task links to them.

Tests on constants should stay few. The worthwhile ones pin the four type values literally, since a typo there makes the filter match nothing without any error, and check that Choices contains each of them. Beyond that, I would format each of the four coupon messages with one argument and compare the whole text, which catches a stray placeholder. One limit remains for the task author: a coupon code that itself contains a comma cannot be entered in a comma separated list, and such a coupon has to be picked by its record ID.

@@ -60,6 +60,7 @@
             /// <summary>
             /// Default output file names for each export task, one per resource.
             /// </summary>
+            internal const string DownloadCouponsOutputFile = "woo_commerce_coupons.xml";
             internal const string DownloadCustomersOutputFile = "woo_commerce_customers.xml";
             internal const string DownloadOrdersOutputFile = "woo_commerce_orders.xml";
             /// <summary>
@@ -72,6 +73,8 @@
             /// Import tasks use a pair of files per resource: one for records that were imported
             /// and one for records that failed.
             /// </summary>
+            internal const string UpsertCouponsSuccessFile = "woo_commerce_coupon_import_success.xml";
+            internal const string UpsertCouponsFailFile = "woo_commerce_coupon_import_fail.xml";
             internal const string UpsertCustomersSuccessFile = "woo_commerce_customer_import_success.xml";
             internal const string UpsertCustomersFailFile = "woo_commerce_customer_import_fail.xml";
             internal const string UpsertOrdersSuccessFile = "woo_commerce_order_import_success.xml";
@@ -95,6 +98,25 @@
             /// FormatException.
             /// </summary>
             internal const string RecordFailedPreValidation = "The record with ID '{0}' failed validation, and was not uploaded to WooCommerce.";
+            /// <summary>
+            /// Counterpart of the message above for coupons. A coupon that has not been created yet
+            /// has no record ID to report, so {0} is the coupon code here.
+            /// </summary>
+            internal const string CouponFailedPreValidation = "The coupon with code '{0}' failed validation, and was not uploaded to WooCommerce.";
+            /// <summary>
+            /// For a coupon that cannot be named by its code because it has none; {0} is its
+            /// position in the input file, counted from 1.
+            /// </summary>
+            internal const string CouponCodeMissing = "Coupon number {0} in the input file has no code, and was not uploaded to WooCommerce.";
+            /// <summary>
+            /// {0} is a code that was entered for the export and matches no coupon in the shop.
+            /// </summary>
+            internal const string CouponCodeNotFound = "There is no coupon with code '{0}' in WooCommerce.";
+            /// <summary>
+            /// {0} is the rejected value. The accepted values are joined in at compile time, so
+            /// this text cannot fall out of step with CouponType.
+            /// </summary>
+            internal const string InvalidCouponType = "The coupon type '{0}' is not valid. Please use one of: " + CouponType.Choices + ".";
         }
 
         /// <summary>
@@ -104,19 +126,51 @@
         internal static class HelpLink
         {
             internal const string Connection = "woocommerce/connection.html";
+            internal const string DownloadCoupons = "woocommerce/export-coupons.html";
             internal const string DownloadCustomers = "woocommerce/export-customers.html";
             internal const string DownloadOrders = "woocommerce/export-orders.html";
             internal const string DownloadProducts = "woocommerce/export-products.html";
+            internal const string UpsertCoupons = "woocommerce/import-coupons.html";
             internal const string UpsertCustomers = "woocommerce/import-customers.html";
             internal const string UpsertOrders = "woocommerce/import-orders.html";
             internal const string UpsertProducts = "woocommerce/import-products.html";
         }
 
         /// <summary>
-        /// Lower-case resource names for customers, orders and products.
+        /// Coupon types as WooCommerce writes them. The shop defines these values, so unlike the
+        /// labels in Setting they must not be reworded.
+        /// </summary>
+        internal static class CouponType
+        {
+            /// <summary>
+            /// A fixed amount off the cart.
+            /// </summary>
+            internal const string FixedCart = "fixed_cart";
+            /// <summary>
+            /// A percentage off the cart; unlike the other values, this one does not say what the
+            /// discount applies to.
+            /// </summary>
+            internal const string PercentCart = "percent";
+            /// <summary>
+            /// A fixed amount off the products the coupon applies to.
+            /// </summary>
+            internal const string FixedProduct = "fixed_product";
+            /// <summary>
+            /// A percentage off the products the coupon applies to.
+            /// </summary>
+            internal const string PercentProduct = "percent_product";
+            /// <summary>
+            /// The values above as a readable list, for use inside descriptions and error texts.
+            /// </summary>
+            internal const string Choices = FixedCart + ", " + PercentCart + ", " + FixedProduct + ", " + PercentProduct;
+        }
+
+        /// <summary>
+        /// Lower-case resource names for coupons, customers, orders and products.
         /// </summary>
         internal static class Resources
         {
+            internal const string Coupons = "coupons";
             internal const string Customers = "customers";
             internal const string Orders = "orders";
             internal const string Products = "products";
@@ -144,6 +198,22 @@
             /// settings.
             /// </summary>
             internal const string DownloadBaseRecordIdsDescription = "Enter a comma separated list of IDs of specific records to export. This will override the Export Settings.";
+            /// <summary>
+            /// Picks coupons by code, the way record IDs pick any record. A coupon asked for by
+            /// code is exported whatever its type or expiry date.
+            /// </summary>
+            internal const string DownloadCouponsCouponCodes = "Coupon Codes";
+            internal const string DownloadCouponsCouponCodesDescription = "Enter a comma separated list of codes of specific coupons to export. This will override the Export Settings, but is ignored when Record IDs are entered.";
+            /// <summary>
+            /// Takes one of the CouponType values; the description lists them for the user.
+            /// </summary>
+            internal const string DownloadCouponsCouponType = "Coupon Type";
+            internal const string DownloadCouponsCouponTypeDescription = "The type to filter the coupon export on, one of: " + CouponType.Choices + ". Leave blank to export coupons with any type.";
+            /// <summary>
+            /// A true or false setting; only false removes coupons from the export.
+            /// </summary>
+            internal const string DownloadCouponsIncludeExpired = "Include Expired Coupons";
+            internal const string DownloadCouponsIncludeExpiredDescription = "Set to false to leave out coupons whose expiry date has passed.";
             internal const string DownloadOrdersOrderStatus = "Order Status";
             internal const string DownloadOrdersOrderStatusDescription = "The status to filter the order export on. Leave blank to export order with any status.";
             internal const string DownloadSettingsDateCreated = "Date Created";
@@ -171,9 +241,11 @@
         /// </summary>
         internal static class Task
         {
+            internal const string DownloadCoupons = "Export Coupons";
             internal const string DownloadCustomers = "Export Customers";
             internal const string DownloadOrders = "Export Orders";
             internal const string DownloadProducts = "Export Products";
+            internal const string UpsertCoupons = "Import Coupons";
             internal const string UpsertCustomers = "Import Customers";
             internal const string UpsertOrders = "Import Orders";
             internal const string UpsertProducts = "Import Products";
